The unit's main PIN states its output power rating, whether its output frequency is fixed or variable, its default control and regulation modes, and whether it recovers after an F47 event. The device class describes these positions for display but never makes their values available, so any code that needs one has to pick characters out of the PIN string itself. Please make these five options readable from the device as usable values, refreshed whenever the PIN's features are read. A rating or default mode the PIN does not state must be recognisable as unknown, not guessed. Existing feature flags, limits and tables must stay as they are.

The PIN table tells a reader what each character means, but only as text. Under "Output Power" the character '4' is "5000 W", 'B' is "15000 W" and 'Z' is "EEPROM Selectable". Under "Default Control Mode" '2' is "Host Control" and '4' is "Analog Control". That serves a screen that lists the PIN, and does nothing for code that wants to compare a setpoint with the rating or know which regulation mode the unit starts in.

GetEnabledFeatures is where PIN characters become something code can use, and it deals only in on/off flags. Its last PIN reads, at indexes 24 to 26, show the pattern: a '1' switches a flag on. Output power, output frequency, the two default modes and F47 recovery have no flag there. Three of them would not fit one anyway, because a rating in watts and a mode code are not yes/no answers.

The gap matters most for power. The field maxPower is declared with 5000 and nothing beside it ties that number to the PIN, so a unit whose PIN begins with 'B' is described as 15000 W in the table while the only power figure next to the frequency bounds says 5000. I don't want to redirect maxPower to the PIN, though. Other parts of the class probably use it, and changing its value would alter their limits without anyone having asked for that. A separate property states what the PIN says and leaves the existing number alone.

I considered adding these to Features, since that object already carries everything else derived from the PIN. Its type belongs to the wider program and is presumably shared by other devices, so growing it for one model's option codes is the wrong direction. Properties on the device, with names starting with PIN, make it clear that they report what the option string claims and not what the unit is currently doing. That distinction is important for the modes: the default regulation mode is not necessarily the active one.

For the rating I use a small character-to-watts table with two entries, '4' to 5000 and 'B' to 15000. Parsing the number out of "5000 W" would make behaviour depend on display text, and a reworded label would break it. The cost is that a new rating has to be entered in two places, so a comment at the "Output Power" entry says so. 'Z' stays out of the watts table on purpose, because that PIN says only that the rating is chosen elsewhere.

The absence of an answer needs its own value. Zero watts or a fallback of 5000 would look like a real reading, so PINRatedPower is a nullable ushort, and the two mode properties are nullable bytes. Null covers 'Z' and also any character the tables do not list. The other two are plain booleans: PINVariableFrequency is true only for '9' and PINRecoversAfterF47 only for '1', which matches the way the flags at indexes 24 to 26 treat anything unexpected as off.

The mode codes can be numeric because the table of regulation modes is already keyed that way. Its comment says the keys 6 to 9 carry the same labels as the characters '6' to '9' in the PIN entry, so subtracting '0' from the character gives a key that can be looked up directly. I extend that comment, since the match now matters to code as well as to labels. For the control mode I return 2 or 4 on the same principle, but ControlModes starts empty here, so whether its keys use the same numbers still has to be checked before anyone looks a name up with it.

I check the character against the listed codes before converting it. A bare subtraction would turn a stray letter or dash into some byte that looks like a mode code. With the check in one small helper, both mode positions follow the same rule, and the accepted characters are written out at the call: "24" for control and "6789" for regulation.

Take a PIN that starts with "B9" and has '2', '7' and '1' at indexes 16, 17 and 18. Today reading the features yields nothing for any of those five positions, and a caller has to index the string. Afterwards the rated power is 15000, variable frequency is true, the control mode is 2, the regulation mode is 7, which RegulationModes names "Delivered", and F47 recovery is true. If instead the PIN starts with "Z8" and has '0' at index 17, the rated power and the regulation mode are both null and variable frequency is false.

The call goes after the last PIN flag and before the SetFaultState call, so the options depend only on the PIN and not on that exchange with the unit. Every property is assigned on every pass, including to null or false, so a changed PIN cannot leave an old rating behind. The highest index I read is 18, below the 26 already read just before it, so no new length requirement appears.

The B00 device derives from this class, and its own GetEnabledFeatures calls the base version, so it gets the same properties with no work on its side. I make the new method protected and virtual in case that device or a later one assigns other characters to these positions. Whether B00 has ratings beyond the two here is something to check; until then an unlisted character gives null and not a wrong wattage.

A test can use a small derived class that sets a PIN string and calls the new method directly, with no unit attached. It should pin down 5000 for '4', 15000 for 'B' and null for 'Z', each listed mode code, null for an unlisted character such as '0' at index 17, and both states of the two booleans. It should also run a 'B' PIN followed by a 'Z' PIN on the same object and expect null at the end, and confirm that reading the options leaves the frequency bounds where they were.

@@ -3,7 +3,9 @@
  * uses, and turns the PIN read from the unit into feature flags. SetupDeviceInfo reads the main
  * PIN and then the extended PIN, joins them with a dash, and only then calls GetEnabledFeatures.
  * GetEnabledFeatures clears Features and sets flags from single characters at fixed positions, and
- * those positions line up with the order of PINEntries. GetBoundValues replaces the frequency
+ * those positions line up with the order of PINEntries. It also calls GetPINUnitOptions, which
+ * keeps the main PIN options that are values rather than feature flags, and uses pinRatedPowers to
+ * turn the output power character into watts. GetBoundValues replaces the frequency
  * bounds only with readings that are nonzero and came back with a zero return code.
  * SetupDeviceFeatures runs the base setup before its own setup steps. The remaining fields map
  * codes or bit masks to display text, and several of them start empty.
@@ -74,12 +76,14 @@
         // an allowed character to its text. For example, a PIN with '2' at index 14 shows "Dual
         // Pulsing" here and turns on both Pulsing and DualPulsing. The boolean argument is true
         // only for Fast Ignition, Statistics, FastDAQ and Hidden Faults. Moving or inserting an
-        // entry shifts every later index out of line with GetEnabledFeatures.
+        // entry shifts every later index out of line with GetEnabledFeatures and
+        // GetPINUnitOptions.
         public List<PINEntry> PINEntries { get; protected set; } = new List<PINEntry>()
         {
             new PINEntry("Output Power", false,
                 new Dictionary<char, string>()
                 {
+                    // A rating added here also needs its wattage in pinRatedPowers.
                     {'4', "5000 W"},
                     {'B', "15000 W"},
                     {'Z', "EEPROM Selectable"}
@@ -189,6 +193,8 @@
             new PINEntry("Default Control Mode", false,
                 new Dictionary<char, string>()
                 {
+                    // GetPINUnitOptions accepts only the codes listed here and in the Default
+                    // Regulation Mode entry below, so a new code has to be added there as well.
                     {'2', "Host Control" },
                     {'4', "Analog Control" }
                 }),
@@ -446,6 +452,28 @@
         public uint MinFrequency { get; set; } = 1800000;
         ushort maxPower = 5000;
 
+        // Watts for each "Output Power" PIN character that states a rating. 'Z' ("EEPROM
+        // Selectable") is left out on purpose, because that PIN doesn't say which rating applies.
+        static readonly Dictionary<char, ushort> pinRatedPowers = new Dictionary<char, ushort>()
+        {
+            {'4', 5000},
+            {'B', 15000}
+        };
+
+        // The properties below report what the main PIN states, not what the unit is doing at the
+        // moment. GetPINUnitOptions assigns all of them each time the features are read.
+
+        // Rated output power in watts, or null when the PIN doesn't state a known rating.
+        public ushort? PINRatedPower { get; protected set; }
+        // True only when the PIN lists the output frequency as "Variable".
+        public bool PINVariableFrequency { get; protected set; }
+        // 2 for "Host Control", 4 for "Analog Control", or null for any other PIN character.
+        public byte? PINDefaultControlMode { get; protected set; }
+        // A key of RegulationModes (6 to 9), or null for any other PIN character.
+        public byte? PINDefaultRegulationMode { get; protected set; }
+        // True only when the PIN lists "Recover After F47 Event".
+        public bool PINRecoversAfterF47 { get; protected set; }
+
         // These description tables start empty and are keyed by the numeric codes they describe.
         protected Dictionary<ushort, string> faultDescriptions { get; set; } = new Dictionary<ushort, string>();
         protected Dictionary<ushort, string> warningDescriptions { get; set; } = new Dictionary<ushort, string>();
@@ -454,6 +482,7 @@
         public Dictionary<byte, string> ControlModes { get; protected set; } = new Dictionary<byte, string>();
         // The keys 6 to 9 carry the same labels as the characters '6' to '9' of the "Default
         // Regulation Mode" PIN entry, so the PIN table and this table agree on mode names.
+        // PINDefaultRegulationMode relies on that match, because its value is a key of this table.
         public Dictionary<byte, string> RegulationModes { get; protected set; } = new Dictionary<byte, string>()
         {
             { 6, "Forward"},
@@ -694,10 +723,36 @@
             if (PIN[24] == '1') { Features.FastIgnition = true; }
             if (PIN[25] == '1') { Features.Statistics = true; }
             if (PIN[26] == '1') { Features.FastDAQ = true; }
+            // The PIN options that are not feature flags are kept in their own properties.
+            GetPINUnitOptions();
             // This flag does not come from the PIN. It comes from the return code of
             // SetFaultState(1, 1): 99 leaves it off, and any other code, 0 included, turns it on.
             // The call is made every time features are re-read.
             if (SetFaultState(1, 1) != 99) { Features.UnlockedFaultSettings = true; }
         }
+
+        protected virtual void GetPINUnitOptions()
+        {
+            // Every property is assigned on each call, so nothing from an earlier PIN is left over.
+            ushort ratedPower;
+            if (pinRatedPowers.TryGetValue(PIN[0], out ratedPower))
+                PINRatedPower = ratedPower;
+            else
+                PINRatedPower = null;
+
+            PINVariableFrequency = PIN[1] == '9';
+            PINDefaultControlMode = GetListedPINCode(PIN[16], "24");
+            PINDefaultRegulationMode = GetListedPINCode(PIN[17], "6789");
+            PINRecoversAfterF47 = PIN[18] == '1';
+        }
+
+        // Converts a digit character to its numeric code, so '7' gives 7. A character that is not
+        // in listedCodes gives null instead of a number that only looks like a valid code.
+        static byte? GetListedPINCode(char option, string listedCodes)
+        {
+            if (listedCodes.IndexOf(option) < 0)
+                return null;
+            return (byte)(option - '0');
+        }
     }
 }
